The setters that need a narrower builder interface (NaN threshold, factor, unit, number format and interval) each spell out their own interface test and their own "This builder does not implement ..." exception, and most repeat the null check too. The wording and the order of checks can drift apart as setters are added. Please have that rule stated once, so each setter mostly shows what it assigns. Callers must notice nothing: same exception types, parameter name and messages, numeric still winning over state for the interval, and a null builder given to WithNaNThreshold still raising plain ArgumentException.

Five setters here share one job: take a general IDeviceSignalBuilder, find out whether it also implements a narrower interface, and either assign a property through that interface or refuse with ArgumentException. WithFactor, WithUnit and WithNumberFormat do this with blocks that are identical except for the interface, the pattern variable and the property. WithInterval has the same shape with one more branch, and WithNaNThreshold does it in an older style.

The cost is less the number of lines than what they hide. In WithFactor the only statement that is about factors is the assignment to Factor; the rest is a null check, a type test, an else branch and a formatted message. A reader has to compare three such blocks to be sure that they really behave alike. The message text is typed out five times, so a change of wording has to be made five times.

WithNaNThreshold shows that the copies have already diverged in form. It casts with as, stores the result, and then tests the builder a second time with is, although the stored value being null would already answer the question. It also has no null check, so a null builder fails the type test and gets ArgumentException. That difference is visible to callers, and I have to treat it as behaviour and not tidy it away.

The obvious approach is one generic private method that checks for null, tests for the interface, returns the typed builder and throws otherwise. That suits four of the five setters but would change WithNaNThreshold: a null builder would begin to raise ArgumentNullException. Since that type derives from ArgumentException, a catch clause would still work, but an exact type assertion or a handler that looks at the message would not. This is a cleanup, so I do not want that side effect.

So I split the rule in two. CastOrThrow does only the type test and the ArgumentException, and RequireInterface does the null check and then delegates to it. WithNaNThreshold calls CastOrThrow directly, and the other four go through RequireInterface. The second method is small, and its existence makes the one odd case explicit at the call site, where today it can only be noticed by the summary comment and a missing block.

I considered a boolean parameter for whether null is checked, and rejected it: a bare true or false in five calls says less than two method names. I also considered sharing only the creation of the exception and keeping each if and else. That would unify the message, but every setter would keep its branches, and the branches are most of the noise.

The message needs care. Today each copy uses nameof on a fixed interface, giving for example "This builder does not implement IHaveUnit". Inside a generic method nameof of the type parameter would yield the parameter's own name, which would be wrong. typeof(TInterface).Name gives the simple runtime name, and for a non-generic interface that is the same string nameof produces. All the interfaces passed here are used without type arguments, so the text is unchanged.

The null case has a similar detail. ArgumentNullException is built with nameof(builder), so its ParamName is "builder". RequireInterface names its own parameter builder as well, which keeps that value. The one thing that moves is the stack trace, which gains a private frame above the setter; I do not regard that as something a caller depends on.

WithInterval takes more thought, because it accepts two interfaces and has a priority between them. The numeric interface is tried first, then IStateSignalBuilder, and a builder with neither is told that it does not implement INumericSignalBuilder. I express this as one special case, a builder that is not numeric but is a state builder, with everything else falling to RequireInterface for the numeric interface. The state assignment keeps its branch, and the hand-written throw and null check go away.

Going through the possible builders for WithInterval confirms that. A numeric builder fails the negated test and is assigned through INumericSignalBuilder. One implementing both does the same, so numeric still wins. A state-only builder satisfies both halves of the condition. A builder with neither reaches RequireInterface and gets the numeric message. Null makes both is tests false, so it also reaches RequireInterface, where the null check answers first.

As a concrete example, take a builder that implements IHaveUnit but not INumericSignalBuilder, and call WithFactor with 2.0. Under the present code the null check passes, the pattern fails, and the else branch throws ArgumentException with "This builder does not implement INumericSignalBuilder". Under the new code RequireInterface passes the null check, CastOrThrow fails the same test and formats the same sentence from the type's name. Calling WithUnit on that builder assigns Unit and returns the builder in both versions.

A second example is null. WithFactor(null, 2.0) raises ArgumentNullException with ParamName "builder" today and does so afterwards, now from RequireInterface. WithNaNThreshold with a null builder raises ArgumentException saying "This builder does not implement INumericSignalBuilder" today; afterwards CastOrThrow finds that null is not an INumericSignalBuilder and throws exactly that. And WithInterval with 250 on a builder implementing both interfaces sets IntervalMs to 250 through the numeric one and leaves the state one alone, before and after.

Both helpers are private and constrained to reference types. Private, because handing out a typed builder is not part of the fluent surface, and a public generic extension would appear on every builder. The class constraint makes sure that the setters assign on the builder itself; with a value type the cast would give a copy, and an assignment to it would be lost. Interfaces satisfy the constraint, so no call needs anything special, and the public signatures stay as they are.

Tests should pin down the parts that could slip. For each of the five setters I would assert the exact exception type and the full message when the interface is missing, and for null I would assert ArgumentNullException with "builder" for four of them and exactly ArgumentException for WithNaNThreshold. WithInterval deserves a fake that implements both interfaces, checking that only the numeric side receives the value, plus a state-only fake. A successful call should also return the same instance it was given, because chaining relies on it.

@@ -64,12 +64,7 @@
         public static IDeviceSignalBuilder WithNaNThreshold(this IDeviceSignalBuilder builder,
             Func<double, double> setNaNIfOutOfRangeFunc)
         {
-            var numericSignalBuilder = builder as INumericSignalBuilder;
-            if (!(builder is INumericSignalBuilder))
-            {
-                throw new ArgumentException(
-                    $"This builder does not implement {nameof(INumericSignalBuilder)}");
-            }
+            var numericSignalBuilder = CastOrThrow<INumericSignalBuilder>(builder);
 
             // The function is only stored here, not called, and a null function is assigned as
             // well.
@@ -84,20 +79,7 @@
         /// </summary>
         public static IDeviceSignalBuilder WithFactor(this IDeviceSignalBuilder builder, double factor)
         {
-            if (builder == null)
-            {
-                throw new ArgumentNullException(nameof(builder));
-            }
-
-            if (builder is INumericSignalBuilder numericSignalBuilder)
-            {
-                numericSignalBuilder.Factor = factor;
-            }
-            else
-            {
-                throw new ArgumentException(
-                    $"This builder does not implement {nameof(INumericSignalBuilder)}");
-            }
+            RequireInterface<INumericSignalBuilder>(builder).Factor = factor;
 
             return builder;
         }
@@ -108,20 +90,7 @@
         /// </summary>
         public static IDeviceSignalBuilder WithUnit(this IDeviceSignalBuilder builder, Unit unit)
         {
-            if (builder == null)
-            {
-                throw new ArgumentNullException(nameof(builder));
-            }
-
-            if (builder is IHaveUnit unitSignalBuilder)
-            {
-                unitSignalBuilder.Unit = unit;
-            }
-            else
-            {
-                throw new ArgumentException(
-                    $"This builder does not implement {nameof(IHaveUnit)}");
-            }
+            RequireInterface<IHaveUnit>(builder).Unit = unit;
 
             return builder;
         }
@@ -129,20 +98,7 @@
         public static IDeviceSignalBuilder WithNumberFormat(this IDeviceSignalBuilder builder,
             NumberFormat numberFormat)
         {
-            if (builder == null)
-            {
-                throw new ArgumentNullException(nameof(builder));
-            }
-
-            if (builder is IHaveNumberFormat numberFormatSignalBuilder)
-            {
-                numberFormatSignalBuilder.NumberFormat = numberFormat;
-            }
-            else
-            {
-                throw new ArgumentException(
-                    $"This builder does not implement {nameof(IHaveNumberFormat)}");
-            }
+            RequireInterface<IHaveNumberFormat>(builder).NumberFormat = numberFormat;
 
             return builder;
         }
@@ -153,23 +109,13 @@
         /// </summary>
         public static IDeviceSignalBuilder WithInterval(this IDeviceSignalBuilder builder, double intervalMs)
         {
-            if (builder == null)
-            {
-                throw new ArgumentNullException(nameof(builder));
-            }
-
-            if (builder is INumericSignalBuilder numericSignalBuilder)
-            {
-                numericSignalBuilder.IntervalMs = intervalMs;
-            }
-            else if (builder is IStateSignalBuilder stateSignalBuilder)
+            if (!(builder is INumericSignalBuilder) && builder is IStateSignalBuilder stateSignalBuilder)
             {
                 stateSignalBuilder.IntervalMs = intervalMs;
             }
             else
             {
-                throw new ArgumentException(
-                    $"This builder does not implement {nameof(INumericSignalBuilder)}");
+                RequireInterface<INumericSignalBuilder>(builder).IntervalMs = intervalMs;
             }
 
             return builder;
@@ -196,5 +142,37 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Returns the builder as the given interface. A null builder raises ArgumentNullException,
+        /// and a builder without the interface raises ArgumentException.
+        /// </summary>
+        private static TInterface RequireInterface<TInterface>(IDeviceSignalBuilder builder)
+            where TInterface : class
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            return CastOrThrow<TInterface>(builder);
+        }
+
+        /// <summary>
+        /// The type test alone, without a null check: a null builder implements nothing, so it
+        /// raises the same ArgumentException as a builder without the interface.
+        /// </summary>
+        private static TInterface CastOrThrow<TInterface>(IDeviceSignalBuilder builder)
+            where TInterface : class
+        {
+            if (builder is TInterface typedBuilder)
+            {
+                return typedBuilder;
+            }
+
+            // nameof would give the name of the type parameter here, not of the interface.
+            throw new ArgumentException(
+                $"This builder does not implement {typeof(TInterface).Name}");
+        }
     }
 }
